A distribution board loaded from storage has only the ids of its enclosure, power source, cable, main incoming device and surge protection product. The objects stay empty until something assigns them, and an id set directly can drift away from the object already held. Today a null object looks the same whether nothing is linked or the linked item has not been fetched yet. Let callers ask the board, for each link and for all five together, whether the object held matches the stored id. Stored projects and existing assignments must behave as they do now.

The board keeps two records of each linked catalog item: an object in a private field and a plain int id. The header comment states the contract: the setter copies the object's Id into the int, only the int is serialized, and after loading the object properties are null until something assigns them. It also admits that setting an id directly leaves the cached object alone, so the two can disagree. The class knows about this gap but gives a caller no way to ask about it.

The trouble shows first with a plain null test. A fresh board has Enclosure null and IdEnclosure 0, which means that nothing has been chosen. A board that has just been loaded with an enclosure stored as 12 also has Enclosure null, but IdEnclosure is 12. A caller that looks only at the object sees the same thing in both cases, although the second board has an enclosure that simply has not been fetched from the catalog.

The second form is quieter. Suppose MainIncomingDevice holds a product with Id 7 and something then sets IdMainIncomingDevice to 9. The object is not null, so a null test is satisfied, yet the next save writes 9 while the code in memory keeps working with product 7. Only a comparison of both halves catches this, and each caller currently has to remember to write that comparison itself.

This matters to the rest of the program. The project services assign the power source, the main incoming device and the surge protection product separately, and the structure code counts main switches by comparing product ids with MainIncomingDevice?.Id ?? -1. With a device that is stored but not yet assigned, that expression yields -1, which probably matches no product, and nothing tells the caller why.

I want one rule for all five links: take the Id of the held object, or 0 if there is none, and compare it with the stored id. That is the whole body of the private helper IsResolved. The zero is no new convention, since the MainIncomingDevice setter already writes 0 when it is given null, and an int id that nobody has set is 0 too. One comparison therefore covers the empty link, the missing object and the mismatched object.

Worked through, the loaded board with IdEnclosure 12 and no object compares 0 with 12, so IsEnclosureResolved is false. Once an enclosure with Id 12 is assigned, the setter writes 12 again, the comparison is 12 with 12, and the answer turns true. The fresh board compares 0 with 0 and is true from the start, which is right because there is nothing to fetch. Today both boards offer the same null enclosure, and only IdEnclosure tells them apart.

For the main incoming device, assigning a product with Id 7 gives 7 against 7 and true. Setting the id directly to 9 afterwards gives 7 against 9 and false. Assigning null resets the id to 0, so the comparison is 0 with 0 and true again. Setting the id directly to 0 while product 7 is still held gives false, which I also want, because the object then no longer reflects what will be stored.

Enclosure, PowerSource and Cable need a word of their own, because assigning null to them keeps the previous id. After Enclosure goes from an object with Id 12 to null, IdEnclosure is still 12 and the answer is false. That is honest: the board is in the same state as one fresh from storage, with an id and no object. I put this into the comments of those three properties so nobody takes the false for a mistake.

An obvious alternative is to make those three setters reset the id as the other two do. I reject it here, because it changes what gets saved for any caller that clears the object and relies on the id surviving, and whether such a caller exists would have to be checked first. Having the Id setters drop a mismatched object is also tempting, but it would change what existing code reads back. The need is to report the state, and that can be met without altering any assignment.

Another option is for the board to fetch the missing objects itself. It is a storage class that holds ids and references, and giving it a catalog dependency would mix loading into something the serializer has to be able to construct. The services that assign these objects are the better place for fetching. What they lack is a cheap answer about which links still need it, so I stop at the answer.

I want one property per link plus a combined one, AreLinksResolved. The separate ones let a caller fetch only what is missing, for example the cable alone, while the combined one suits a single check before the board is used. It is the conjunction of the five and goes through the same helper, so the two levels cannot drift apart. It covers only the board's own five links and says nothing about the contents of DistributionRails, which its comment should state.

Serialization is the one place where an addition like this could do harm. Json.NET writes public readable properties by default, so six new booleans would end up in every saved project. Each of them therefore carries [JsonIgnore], as the object properties already do. They have no setter and no backing field, so they are computed on each read and cannot go stale when either half changes. The header comment should mention them, since it describes exactly this relationship.

Nothing a caller assigns or reads today changes: the setters and the ids stay as they are. The new members are on the class only. Code that holds the board as IDistributionBoard will not reach them, and whether the interface should expose them as well is a separate decision that affects any other implementers, so I leave it out.

Tests should pin the four states for one link: no id and no object, an id without an object, matching halves, and an id changed under a held object. They should also fix the difference on null, with false after clearing an enclosure that had Id 12 and true after clearing a main incoming device that had Id 7. A check that AreLinksResolved turns false when any single link is off, and one that none of the new names appear in the serialized text, complete the set.

@@ -4,7 +4,9 @@
  * private field behind a [JsonIgnore] property. Its setter copies the object's Id into a plain int
  * property, and only that int is serialized. After loading, only the ids are filled and the object
  * properties are null until something assigns them. Setting an Id property directly does not touch
- * the cached object, so the two can disagree.
+ * the cached object, so the two can disagree. Each link has an Is...Resolved property that tells
+ * whether the object matches the id, and AreLinksResolved covers all five. They are computed on
+ * every read and are not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,19 @@
             }
         }
 
+        /// <summary>
+        /// True when Enclosure is the object IdEnclosure refers to, or when nothing is linked.
+        /// Assigning null to Enclosure keeps a stored id, so this is false afterwards.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsEnclosureResolved
+        {
+            get
+            {
+                return IsResolved(_enclosure?.Id, IdEnclosure);
+            }
+        }
+
         public int IdPowerSource { get; set; }
 
         [JsonIgnore]
@@ -69,6 +84,19 @@
             }
         }
 
+        /// <summary>
+        /// True when PowerSource is the object IdPowerSource refers to, or when nothing is linked.
+        /// Assigning null to PowerSource keeps a stored id, so this is false afterwards.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPowerSourceResolved
+        {
+            get
+            {
+                return IsResolved(_powerSource?.Id, IdPowerSource);
+            }
+        }
+
         public int IdCable { get; set; }
 
         [JsonIgnore]
@@ -88,6 +116,19 @@
             }
         }
 
+        /// <summary>
+        /// True when Cable is the object IdCable refers to, or when nothing is linked. Assigning
+        /// null to Cable keeps a stored id, so this is false afterwards.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCableResolved
+        {
+            get
+            {
+                return IsResolved(_cable?.Id, IdCable);
+            }
+        }
+
         public MainIncomingDeviceType MainIncomingDeviceType { get; set; }
 
         [JsonIgnore]
@@ -106,6 +147,19 @@
             }
         }
 
+        /// <summary>
+        /// True when MainIncomingDevice is the object IdMainIncomingDevice refers to, or when
+        /// nothing is linked.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsMainIncomingDeviceResolved
+        {
+            get
+            {
+                return IsResolved(_mainIncomingDevice?.Id, IdMainIncomingDevice);
+            }
+        }
+
         public int IdMainIncomingDevice { get; set; }
 
         [JsonIgnore]
@@ -123,6 +177,19 @@
             }
         }
 
+        /// <summary>
+        /// True when SurgeProtectionProduct is the object IdSurgeProtectionProduct refers to, or
+        /// when nothing is linked.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSurgeProtectionProductResolved
+        {
+            get
+            {
+                return IsResolved(_surgeProtectionProduct?.Id, IdSurgeProtectionProduct);
+            }
+        }
+
         public int IdSurgeProtectionProduct { get; set; }
 
         public Guid GuidMainIncomingDeviceGroup { get; set; }
@@ -136,5 +203,28 @@
         public List<IDistributionRail> DistributionRails { get; set; }
 
         public BoardWizardSettings WizardSettings { get; set; }
+
+        /// <summary>
+        /// True when all five linked catalog objects match their stored ids. The contents of
+        /// DistributionRails are not checked.
+        /// </summary>
+        [JsonIgnore]
+        public bool AreLinksResolved
+        {
+            get
+            {
+                return IsEnclosureResolved
+                    && IsPowerSourceResolved
+                    && IsCableResolved
+                    && IsMainIncomingDeviceResolved
+                    && IsSurgeProtectionProductResolved;
+            }
+        }
+
+        // A stored id of 0 means that nothing is linked, so a missing object counts as 0.
+        private static bool IsResolved(int? linkedObjectId, int storedId)
+        {
+            return (linkedObjectId ?? 0) == storedId;
+        }
     }
 }
